PublicTConfigProxy repeats the same pattern for each of its four config tables. LoadData queues each text resource with an identical loader call. A separate parse method per table repeats the same text cast and whole-dictionary assignment. Each getter repeats the same try-lookup-and-return-null dance. Adding a fifth table today means copying all three pieces again and keeping them in step by hand.

Please fold the repetition into a single path for loading a text table and a single path for looking up a row by id. Keep every public method's results exactly as they are now.

The proxy owns four dictionaries keyed by id: public texts, public values, tips and pay data. Each one is filled the same way. LoadData calls `Singleton<QueueLoader>.instance.PushLoader(QueueLoadData.Create(name, ResType.Text, callback))` once per table. The callback is one of ParseData, ParseData1, ParseData2 or ParseData3. All four callbacks do the same thing: cast the HResource to HText, hand its m_Text to `ConfigTools.ParseConfig<T>`, and assign the result over the matching field. The only differences are the row type and the field.

The read side repeats the pattern as well. GetPayData, GetPublicTextData, GetPublicValueById and GetRandomTip each declare a local, call TryGetValue on their dictionary and then use the local. Two of them start the local at null and two leave it unassigned, but the out parameter overwrites it either way. When the key is missing the local ends up as the default, which is null for these reference types. So all four lookups behave identically and differ only in spelling.

The cost is not any bug in the current behaviour. The cost is that every new table means copying a queue call, a parse method with a numeric suffix, and a lookup body. The numbered names ParseData1 to ParseData3 say nothing about which table they handle. The only link between PAY_CONFIG and ParseData3 is that they sit on the same line of LoadData. The cast to HText is written four times, and its safety depends on each call site passing ResType.Text. Nothing ties the two together except that they happen to agree.

On the loading side, I want one private method that takes the config name and a callback receiving the already-extracted text. That method queues the resource as ResType.Text and performs the HText cast in one place. The cast and the resource type then live in the same statement. The comment about the cast can say that this method is the only thing that queues these resources, so the assumption always holds.

Each table's parse step then becomes a one-line lambda in LoadData. The lambda assigns `ConfigTools.ParseConfig<PublicTextData>(text)` to m_PublicTextDIC, and likewise for the others. The call that queues a table and the statement that fills its field now sit on the same line. That link was previously only implied by a suffix number.

I considered another route: keep named parse methods and only factor out the queue call. That would remove the least interesting duplication and leave the four near-identical methods in place. A more generic scheme, such as a map from config name to dictionary, would fight the static typing of the fields. It would need casts or a common base, which this code has never had. Lambdas keep each field strongly typed, add no new types, and stay readable.

For the lambda passed to QueueLoadData.Create, I give the parameter an explicit type, `(HResource resource) =>`. I only know that Create accepts a method group taking an HResource and returning nothing. An explicitly typed lambda converts to any such delegate, whatever it is called, so it is the safest form. The body calls `onText(((HText)resource).m_Text)`, which is exactly the expression the old parse methods used.

Order matters, because the QueueLoader probably runs loads in the order they are pushed. The four calls keep their current order: PUBLICTEXT_CONFIG, PUBLIC_CONFIG, KNACK_CONFIG, PAY_CONFIG. The LoadComplete parameter is unused today, and I leave it that way. Wiring it up would be a behaviour change that nobody asked for.

The whole-dictionary replacement also stays exactly as it is. A second load still drops rows that the new text lacks. The comment explaining this moves from ParseData to the doc comment of the new helper, because ParseData no longer exists. I also drop the old Chinese summary line, since it described the parse method being removed.

On the read side, I add a private static generic method. It takes a `Dictionary<int, T>` and an id, calls TryGetValue, and returns the local. It carries a `where T : class` constraint. That constraint documents that every row type here is a reference type compared against null. It also makes the "null when missing" promise hold by construction rather than by accident of default values.

Type inference picks T from the dictionary argument, so each call site reads as `GetRow(m_PayDic, id)` with no explicit type argument. GetPayData and GetPublicTextData shrink to a single return. GetPublicValueById gets its row through the helper and keeps its own null check and its 0.0f fallback. I keep the comment saying that a missing id and a zero value are indistinguishable, because that remains true. GetRandomTip keeps its `new System.Random().Next(1, m_TipDic.Count + 1)` line and its comment unchanged, and only swaps the two-step lookup for the helper.

A concrete check shows the results are unchanged. Say the pay table has a row for id 3 and nothing for id 99. Today GetPayData(3) returns that row and GetPayData(99) leaves result at null and returns null. With the helper, TryGetValue fills row with the same object for 3 and with null for 99, so the results match. For GetPublicValueById(33), which one caller uses, suppose row 33 has value 1.5. The method returns 1.5 today and will return 1.5 afterwards. If row 33 is missing, outDta is null in both versions and the method returns 0.0f.

For GetRandomTip with five tips, Next(1, 6) yields 1 to 5 in both versions. With an empty table, Next(1, 1) returns 1, the lookup misses and the method returns null, exactly as the existing comment says. None of the public signatures change. The existing calls of GetPublicTextData(7027), GetPublicValueById and the constructor registration keep compiling and get the same values.

A test should load small text tables through a fake QueueLoader, or call the parse path with known text. It should then assert that each getter returns the row for a present id, null or 0.0f for an absent id, and the same null or 0.0f before any load has completed. It should also check that a second load of a smaller table drops the rows that disappeared. It is worth checking that each config name lands in its own dictionary, because the lambdas are the one place where a copy-paste slip could now send PAY_CONFIG text into m_TipDic. Finally, it should confirm that the four loads are still pushed in the original order.

@@ -46,37 +46,33 @@
     /// </summary>
     public void LoadData(System.Action<bool> LoadComplete)
     {
-        Singleton<QueueLoader>.instance.PushLoader(QueueLoadData.Create(PUBLICTEXT_CONFIG, ResType.Text, ParseData));
-        Singleton<QueueLoader>.instance.PushLoader(QueueLoadData.Create(PUBLIC_CONFIG, ResType.Text, ParseData1));
-        Singleton<QueueLoader>.instance.PushLoader(QueueLoadData.Create(KNACK_CONFIG, ResType.Text, ParseData2));
-        Singleton<QueueLoader>.instance.PushLoader(QueueLoadData.Create(PAY_CONFIG, ResType.Text, ParseData3));
+        PushTextLoader(PUBLICTEXT_CONFIG, text => m_PublicTextDIC = ConfigTools.ParseConfig<PublicTextData>(text));
+        PushTextLoader(PUBLIC_CONFIG, text => m_PublicDIC = ConfigTools.ParseConfig<PublicData>(text));
+        PushTextLoader(KNACK_CONFIG, text => m_TipDic = ConfigTools.ParseConfig<TipData>(text));
+        PushTextLoader(PAY_CONFIG, text => m_PayDic = ConfigTools.ParseConfig<PayData>(text));
     }
 
     /// <summary>
-    /// 解析公共配置.
+    /// Queues one text resource and hands its text to onText when it arrives. Each callback in
+    /// LoadData replaces its whole dictionary rather than merging into it, so a second load drops
+    /// rows that the new text does not contain.
     /// </summary>
-    /// <param name="resource">Resource.</param>
-    private void ParseData(HResource resource)
+    private void PushTextLoader(string configName, System.Action<string> onText)
     {
-        // Replaces the whole dictionary rather than merging into it, so a second load drops rows
-        // that the new text does not contain. The cast assumes the resource was queued as
-        // ResType.Text.
-        m_PublicTextDIC = ConfigTools.ParseConfig<PublicTextData>(((HText)resource).m_Text);
+        // The cast is safe because this method always queues the resource as ResType.Text.
+        Singleton<QueueLoader>.instance.PushLoader(QueueLoadData.Create(configName, ResType.Text,
+            (HResource resource) => onText(((HText)resource).m_Text)));
     }
 
-    private void ParseData1(HResource resource)
+    /// <summary>
+    /// Looks up one row by id and returns null when the id is missing, including before the
+    /// table has been parsed.
+    /// </summary>
+    private static T GetRow<T>(Dictionary<int, T> table, int id) where T : class
     {
-        m_PublicDIC = ConfigTools.ParseConfig<PublicData>(((HText)resource).m_Text);
-    }
-
-    private void ParseData2(HResource resource)
-    {
-        m_TipDic = ConfigTools.ParseConfig<TipData>(((HText)resource).m_Text);
-    }
-
-    private void ParseData3(HResource resource)
-    {
-        m_PayDic = ConfigTools.ParseConfig<PayData>(((HText)resource).m_Text);
+        T row;
+        table.TryGetValue(id, out row);
+        return row;
     }
 
     /// <summary>
@@ -84,11 +80,7 @@
     /// </summary>
     public PayData GetPayData(int id)
     {
-        PayData result = null;
-
-        m_PayDic.TryGetValue(id, out result);
-
-        return result;
+        return GetRow(m_PayDic, id);
     }
 
     /// <summary>
@@ -98,9 +90,7 @@
     /// <param name="configId">Identifier.</param>
     public PublicTextData GetPublicTextData(int configId)
     {
-        PublicTextData outData;
-        m_PublicTextDIC.TryGetValue(configId, out outData);
-        return outData;
+        return GetRow(m_PublicTextDIC, configId);
     }
 
     /// <summary>
@@ -110,11 +100,9 @@
     /// <param name="id">Identifier.</param>
     public float GetPublicValueById(int id)
     {
-        PublicData outDta;
-
         // A missing id and a row whose value is 0 both return 0.0f, so callers cannot tell them
         // apart.
-        m_PublicDIC.TryGetValue(id, out outDta);
+        PublicData outDta = GetRow(m_PublicDIC, id);
 
         if (outDta != null)
         {
@@ -135,9 +123,7 @@
         // With no tips, Next(1, 1) returns 1, the lookup misses, and the result is null.
         int random = new System.Random().Next(1, m_TipDic.Count + 1);
 
-        TipData outData = null;
-
-        m_TipDic.TryGetValue(random, out outData);
+        TipData outData = GetRow(m_TipDic, random);
 
         if (outData != null)
         {
